The scrolling background has one fixed speed, and nothing outside it can change that speed. The game cannot speed up the scenery as play gets harder, or slow it down for effect. I'd like a speed setting that scales the background and the four decor elements together. Normal speed stays the default. Changing the speed mid-run must not make the background texture jump.

Right now every FixedUpdate that is not paused adds Time.fixedDeltaTime to the public time field. The background offset is then set to time*scrollSpeedBG. Each of the four elements is moved down by Time.fixedDeltaTime*scrollSpeedElements and then checked for recycling. Both speeds are private. The element speed is only scaled once in Start by ConfigManager.Instance.MulScale.y. So there is no way to change the pace of the scenery at runtime. The setup code adds the component and assigns bg and the four elements. It never touches speeds, so a public field that defaults to the current pace leaves that setup working exactly as today.

The obvious shortcut is to multiply the existing expression, time*scrollSpeedBG*factor. That breaks as soon as the factor changes, because the whole elapsed time gets rescaled at once. At 50 fixed steps per second, after 10 seconds time is 10 and the offset is -2.0. Switching to factor 2 would snap the texture to -4.0 in a single step. So I keep the offset in its own private field and add one step's worth each tick: Time.fixedDeltaTime*scrollSpeedBG*factor. With the factor change above, the offset carries on from -2.0 to -2.008 instead of leaping. The time field still advances exactly as before, because it is public and something else may read it. The pause comment stays true, since the new offset only moves on frames that get past the pause check.

The element movement uses the same factor. Doing that four times by hand would mean editing four copy-pasted move lines and four copy-pasted recycle checks. Instead I fold the move and the recycle test into one small helper that takes a Transform and the step. FixedUpdate then computes the step once and calls the helper for elem01 to elem04 in the same order as today. The recycle rule is unchanged: below -localScale.y/2, randomize from Screen.height+localScale.y/2. Its explanatory comment moves onto the helper.

For edge cases, I clamp the factor with Mathf.Max(0,speedFactor). A negative value would push elements upward, where the recycle check never fires, and they would drift away for good. A factor of 0 simply holds the scenery still, like a pause that only affects this component. With the default of 1, one 0.02 s step moves the offset by -0.004 and each element by 0.8*MulScale.y. That matches the present per-step values, apart from float rounding in the accumulated offset compared with time*-0.2.

A test should pin down three things. At factor 1, positions and offsets follow the old formulas. Doubling the factor mid-run changes only the size of later steps, not the offset already reached. A negative factor leaves everything where it is.

@@ -12,8 +12,12 @@
 	public GameObject elem04;
 	public float time;
 	
+	// Scales both the background and the decor scrolling; 1 is the normal speed, 0 holds them still.
+	public float speedFactor=1;
 	private float scrollSpeedBG=-0.2f;
 	private float scrollSpeedElements=40;
+	// Background texture offset, accumulated step by step so a change of speedFactor does not make it jump.
+	private float bgOffset=0;
 	
 	void Start () {
 		scrollSpeedElements*=ConfigManager.Instance.MulScale.y;
@@ -40,25 +44,21 @@
 			return;	
 		}
 		time+=Time.fixedDeltaTime;
-		float speed=time*scrollSpeedBG;
-		bg.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,speed));
-		elem01.transform.position-=new Vector3(0,Time.fixedDeltaTime*scrollSpeedElements);	
-		elem02.transform.position-=new Vector3(0,Time.fixedDeltaTime*scrollSpeedElements);	
-		elem03.transform.position-=new Vector3(0,Time.fixedDeltaTime*scrollSpeedElements);	
-		elem04.transform.position-=new Vector3(0,Time.fixedDeltaTime*scrollSpeedElements);	
-		// An element is recycled once its centre is half its height below zero, and it reappears
-		// half its height above the top.
-		if(elem01.transform.position.y<-elem01.transform.localScale.y/2){
-			Randomize(elem01.transform,Screen.height+elem01.transform.localScale.y/2);
-		}
-		if(elem02.transform.position.y<-elem02.transform.localScale.y/2){
-			Randomize(elem02.transform,Screen.height+elem02.transform.localScale.y/2);
-		}
-		if(elem03.transform.position.y<-elem03.transform.localScale.y/2){
-			Randomize(elem03.transform,Screen.height+elem03.transform.localScale.y/2);
-		}
-		if(elem04.transform.position.y<-elem04.transform.localScale.y/2){
-			Randomize(elem04.transform,Screen.height+elem04.transform.localScale.y/2);
+		float factor=Mathf.Max(0,speedFactor);
+		bgOffset+=Time.fixedDeltaTime*scrollSpeedBG*factor;
+		bg.renderer.material.SetTextureOffset("_MainTex",new Vector2(0,bgOffset));
+		float step=Time.fixedDeltaTime*scrollSpeedElements*factor;
+		Scroll(elem01.transform,step);
+		Scroll(elem02.transform,step);
+		Scroll(elem03.transform,step);
+		Scroll(elem04.transform,step);
+	}
+	// An element is recycled once its centre is half its height below zero, and it reappears
+	// half its height above the top.
+	void Scroll(Transform t,float step){
+		t.position-=new Vector3(0,step);
+		if(t.position.y<-t.localScale.y/2){
+			Randomize(t,Screen.height+t.localScale.y/2);
 		}
 	}
 }
